Several values on the mobile sales order change without bound views finding out. The current send level, its send status, the next level to send, and the sales type name and code can all be reassigned with no property-changed event, so an order list can keep showing an old level, including the text in LastRequesteLevelToString. A new CreateUserLogin is announced as CreateUserId, so bindings on the login never refresh. Each of these should announce its own name when its value really changes, and the level text should refresh with the level. CreateUserId should no longer be announced. Serialized data must stay as it is.

This contract is meant to be bound to a view: its header says that most properties keep a backing field and call NotifyPropertyChanged only when the assigned value differs from the stored one. Some members do not live up to that. CurrentLevelToSend, CurrentLevelSendStatus, NextLevelToSend, SalesTypeName and SalesTypeCode are auto-properties, so assigning them stores the value and tells nobody. CreateUserLogin does have the guarded setter, but it passes the string "CreateUserId", which is not the name of the property being set.

The send level is the most visible case because another property depends on it. LastRequesteLevelToString formats CurrentLevelToSend, giving "D" for 0 and "N" plus the number for anything else. It is computed on read, so it is always right when someone asks, but a binding only asks again when told to. As the level setter is silent, nothing prompts that second read.

Take an order whose CurrentLevelToSend is 1 and assign 2. Under the present lines the stored value becomes 2 and no event goes out, so a label bound to LastRequesteLevelToString keeps "N1" although the property would now return "N2". With the new setter the field becomes 2, then CurrentLevelToSend and LastRequesteLevelToString are announced in turn, and the label reads "N2". Assigning 2 again finds the value equal and raises nothing. The field has to be written before either notification, because a listener may read the text straight away from inside its handler.

The login is a different mistake with the same effect. Changing CreateUserLogin from "anna" to "marc" stores "marc" today and raises "CreateUserId". A binding on CreateUserLogin filters by property name and ignores that event, so it goes on showing "anna". With the name corrected, the same assignment raises "CreateUserLogin" and the binding refreshes.

I considered raising both names from that setter, so that any code listening for the old string keeps working. I decide against it: the setter changes the login, and announcing an id alongside it would preserve the error. A handler that compares against "CreateUserId" is possible elsewhere and probably worth a quick search, but it would be relying on a wrong name, and moving it to the right one is a one-word fix.

For the five silent properties I follow the pattern the class already uses: a private field, the same comparison, and the string name. A shared set-and-notify helper would be shorter, but it would leave two styles side by side or force a rewrite of setters that already behave. Another option is to have the status or next-level setters announce the level text too. That would be noise, since the text is built from CurrentLevelToSend alone.

SalesOrderId and CreateDate remain auto-properties. One identifies the order and the other records when it was made, so I expect both to be filled when the object is built and then left alone; a view has little to gain from events on them. The remark on SalesOrderId speaks of the other auto-properties in the class, which would become misleading, so it should name CreateDate instead. The header should likewise list the level text among the second names raised, and the remarks over the send level and the sales type must stop claiming that changes go unannounced.

The serialized form must not move. Each property keeps its DataMember attribute, its name, its type and its public getter and setter. The new fields are private and carry no attribute, and a DataContract type serializes only what is marked, so they add nothing to the payload. What does change is that deserialization goes through these setters, so filling a fresh object now raises events for non-default values. The login setter already runs its notification that way, so this is not a new kind of behaviour, though it still has to be checked that the base class does nothing heavier than raise the event.

The comparisons need little thought. NextLevelToSend is a nullable integer, and the lifted comparison treats null and 0 as different, so going from null to 0 announces a change while null to null stays quiet. That is what I want, because "no next level" and "level 0" are distinct states. For the two sales type strings, the comparison is by content, so reassigning an equal string raises nothing. CurrentLevelToSend starts at 0, so assigning 0 to a new object raises nothing either, and the text is "D" before and after.

A test should subscribe to the property-changed event and record the names. Moving the level from 0 to 2 should give CurrentLevelToSend followed by LastRequesteLevelToString, and repeating the assignment should give nothing. The send status, next level, sales type name and sales type code should each give exactly their own name once. Setting CreateUserLogin should give that name and never CreateUserId. A serialization round trip that compares the values of these properties would guard the contract.

@@ -2,9 +2,10 @@
  * Two BaseObject-derived data contracts that carry sales order data through DataContract
  * serialization. SalesOrderForMobile summarises one order. Most of its properties use a backing
  * field and call NotifyPropertyChanged only when the assigned value differs from the stored one.
- * Some setters also raise a second name: Name raises DisplayName, and TotalDue raises
- * TotalRemainDue, so bindings on those names refresh too. SalesOrderGenConfig holds
- * auto-properties only and raises no notifications.
+ * Some setters also raise a second name: Name raises DisplayName, TotalDue raises
+ * TotalRemainDue, and CurrentLevelToSend raises LastRequesteLevelToString, so bindings on
+ * those names refresh too. SalesOrderId and CreateDate are auto-properties and stay silent.
+ * SalesOrderGenConfig holds auto-properties only and raises no notifications.
  */
 using Brimera.ApplicationObjects;
 using System;
@@ -19,7 +20,7 @@
     {
 
         /// <summary>
-        /// SalesOrderId, like the other auto-properties in this class, changes silently with no
+        /// SalesOrderId, like CreateDate, is an auto-property and changes silently with no
         /// property-changed event.
         /// </summary>
         [DataMember]
@@ -54,13 +55,25 @@
         }
 
         /// <summary>
-        /// The send level and its status are plain auto-properties. Bindings on them are not told
-        /// when they change.
-        /// </summary>
-        [DataMember]
-        public Int32 CurrentLevelToSend { get; set; }
-        [DataMember]
-        public Int32 CurrentLevelSendStatus { get; set; }
+        /// CurrentLevelToSend notifies both its own name and LastRequesteLevelToString, which is
+        /// computed from it. The field is stored first, so a listener that reads the text at once
+        /// gets the new level.
+        /// </summary>
+        Int32 _CurrentLevelToSend;
+        [DataMember]
+        public Int32 CurrentLevelToSend
+        {
+            get { return _CurrentLevelToSend; }
+            set { if (_CurrentLevelToSend != value) { _CurrentLevelToSend = value; NotifyPropertyChanged("CurrentLevelToSend"); NotifyPropertyChanged("LastRequesteLevelToString"); } }
+        }
+
+        Int32 _CurrentLevelSendStatus;
+        [DataMember]
+        public Int32 CurrentLevelSendStatus
+        {
+            get { return _CurrentLevelSendStatus; }
+            set { if (_CurrentLevelSendStatus != value) { _CurrentLevelSendStatus = value; NotifyPropertyChanged("CurrentLevelSendStatus"); } }
+        }
 
         /// <summary>
         /// Formats CurrentLevelToSend: 0 gives "D", and any other value gives "N" plus the number,
@@ -76,8 +89,13 @@
             }
         }
 
-        [DataMember]
-        public Int32? NextLevelToSend { get; set; }
+        Int32? _NextLevelToSend;
+        [DataMember]
+        public Int32? NextLevelToSend
+        {
+            get { return _NextLevelToSend; }
+            set { if (_NextLevelToSend != value) { _NextLevelToSend = value; NotifyPropertyChanged("NextLevelToSend"); } }
+        }
 
        
 
@@ -100,7 +118,7 @@
         public string CreateUserLogin
         {
             get { return _CreateUserLogin; }
-            set { if (_CreateUserLogin != value) { _CreateUserLogin = value; NotifyPropertyChanged("CreateUserId"); } }
+            set { if (_CreateUserLogin != value) { _CreateUserLogin = value; NotifyPropertyChanged("CreateUserLogin"); } }
         }
 
         string _CreatePosMachineName;
@@ -146,15 +164,24 @@
         }
 
         /// <summary>
-        /// The sales type name and code are sent as plain auto-properties without change
-        /// notification.
-        /// </summary>
-        [DataMember]
-        public string SalesTypeName { get; set; }
-
-
-        [DataMember]
-        public string SalesTypeCode { get; set; }
+        /// The sales type name and code each notify only their own name, so a caller that changes
+        /// the sales type has to set both.
+        /// </summary>
+        string _SalesTypeName;
+        [DataMember]
+        public string SalesTypeName
+        {
+            get { return _SalesTypeName; }
+            set { if (_SalesTypeName != value) { _SalesTypeName = value; NotifyPropertyChanged("SalesTypeName"); } }
+        }
+
+        string _SalesTypeCode;
+        [DataMember]
+        public string SalesTypeCode
+        {
+            get { return _SalesTypeCode; }
+            set { if (_SalesTypeCode != value) { _SalesTypeCode = value; NotifyPropertyChanged("SalesTypeCode"); } }
+        }
 
     }
 
